Generating an IHC report can leave the map's filter changed behind the user's back. If reading the points or drawing the overlay fails, the unfiltered session queries stay in the global filter. After a sub-receiver report, the sub-receiver query stays there too. Later views then show data the user never filtered for. Making a report, whether it succeeds or fails, should leave the user's filter queries as they were.

SetImageIHC saves GlobalVar.IHCfilterQuery and IHCfilterQuery_LAC into two locals and replaces them with the session's unfiltered queries from QryIHCMaxCP and QryIHCMaxCP_LAC. It then calls Qry_AppIHC, renumbers the rows and draws the overlay. Only after all of that does it put the saved values back. The statements sit in straight-line code. If Qry_AppIHC or GlobalVar.OverlayImage throws, the exception travels up to the click handler, which shows a message box and carries on, and the globals keep the unfiltered queries. Say the user has filter "Q_user" and session 7 loaded. After a failed overlay today, IHCfilterQuery holds QryIHCMaxCP(7) rather than "Q_user". Whatever reads the filter next probably shows every point, while the user's filter settings still look applied.

ModIHCSub has a plainer form of the same problem. It calls QrySearchCPonSub, which sets IHCfilterQuery to the sub-receiver query the adapter is built from, and it never restores it. That happens even on success. So after a report for receiver 2, the filter is the receiver-2 query instead of "Q_user". SetImageIHC went to the trouble of restoring, which shows the intent is for a report to leave the filter alone.

The fix is try/finally in both places. The save stays where it is, the swap and all the work that depends on it go into the try, and the restore goes into the finally. In SetImageIHC the overlay bitmap is declared before the try so the resize after it can still use it. In ModIHCSub I save both queries before QrySearchCPonSub. It probably writes only IHCfilterQuery, but that still has to be checked, and saving the LAC query as well costs nothing. I restore after QryModifyDataTableWithVER rather than right after building the adapter, because that method may read the current query, and this order keeps its inputs as they are today. The report and the typed dataset are now created before the try, since the dataset is bound afterwards. Creating them earlier has no side effect on the query.

I prefer this to catching inside these methods. The click handler already reports the error, and catching here would change which message appears and whether the viewer is updated. With finally, the exceptions and their texts stay the same. The report data is also unchanged: the adapter still reads the sub-receiver query, and Qry_AppIHC still runs with the unfiltered queries. The one change a caller would notice is the global filter after a report. After a successful sub-receiver report it is now the user's value again, where before it was the sub-receiver query.

A test should pin down both paths. With "Q_user" set, a sub-receiver report should end with IHCfilterQuery equal to "Q_user" and with the rows bound as before. With Qry_AppIHC made to throw, SetImageIHC should rethrow and still leave both filter queries at their saved values. If QryIHCMaxCP itself throws, nothing has been swapped yet, and restoring the saved values is harmless.

@@ -239,24 +239,32 @@
                 // IHCfilterQuery and IHCfilterQuery_LAC are swapped for the session's unfiltered
                 // queries (what IHCquery holds once the map has loaded the session, also when the
                 // report is asked first) so that Qry_AppIHC reads every point. The saved values
-                // are put back once the overlay is drawn, so later code sees the user's filter again.
-                GlobalVar.IHCfilterQuery = reffMain.QryIHCMaxCP(_idSess);
-                GlobalVar.IHCfilterQuery_LAC = reffMain.QryIHCMaxCP_LAC(_idSess);
-
-                dt = reffMain.Qry_AppIHC();
-               
-                // Rows are numbered downward from the row count, so three rows get IDs 3, 2 and 1.
-                int cntg = dt.Rows.Count;
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    dt.Rows[i]["ID"] = cntg;
-                    cntg = cntg - 1;
-                }
-                // The overlay uses the renumbered table, so the drawn labels match the IDs the
-                // report shows.
-                Bitmap NewBitmap = GlobalVar.OverlayImage(GlobalVar.PointTypeMap, bitmap, dt, "CP");
-                GlobalVar.IHCfilterQuery = filterString;
-                GlobalVar.IHCfilterQuery_LAC = filterLAC;
+                // are put back once the overlay is drawn, or when reading or drawing fails, so
+                // later code always sees the user's filter again.
+                Bitmap NewBitmap;
+                try
+                {
+                    GlobalVar.IHCfilterQuery = reffMain.QryIHCMaxCP(_idSess);
+                    GlobalVar.IHCfilterQuery_LAC = reffMain.QryIHCMaxCP_LAC(_idSess);
+
+                    dt = reffMain.Qry_AppIHC();
+
+                    // Rows are numbered downward from the row count, so three rows get IDs 3, 2 and 1.
+                    int cntg = dt.Rows.Count;
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        dt.Rows[i]["ID"] = cntg;
+                        cntg = cntg - 1;
+                    }
+                    // The overlay uses the renumbered table, so the drawn labels match the IDs the
+                    // report shows.
+                    NewBitmap = GlobalVar.OverlayImage(GlobalVar.PointTypeMap, bitmap, dt, "CP");
+                }
+                finally
+                {
+                    GlobalVar.IHCfilterQuery = filterString;
+                    GlobalVar.IHCfilterQuery_LAC = filterLAC;
+                }
 
                 // Written under the map description name in the image folder, both taken from
                 // LISTIHCTstLAC[0].
@@ -365,20 +373,32 @@
             SetImageIHC(_idSess);
 
             SQLiteConnection cnn = new SQLiteConnection("Data Source =" + GlobalVar.DBlist[GlobalVar._idxDBlist]._path);
-            // Must run before the adapter is built, because the adapter takes IHCfilterQuery at
-            // construction.
-            reffMain.QrySearchCPonSub(_idSess, GlobalVar.SelectedReceiver);
-            SQLiteDataAdapter da = new SQLiteDataAdapter(GlobalVar.IHCfilterQuery, cnn);
-
             rpIHCSubN repIHCSub = new rpIHCSubN();
             dsOCTA xSchedaTest = new dsOCTA();
-            // Sub-receiver rows are read with the IHCfilterQuery QrySearchCPonSub has just set
-            // for the session and the selected receiver.
-            // QryModifyDataTableWithVER then changes the same table in place before it is bound.
-            da.Fill(xSchedaTest.viewIHCSub);
-            dt = xSchedaTest.viewIHCSub;
-
-            reffMain.QryModifyDataTableWithVER(ref dt, _idSess);
+
+            // QrySearchCPonSub overwrites the global filter query with the sub-receiver one; the
+            // user's values are saved here and put back once the rows are read, also on error.
+            string filterString = GlobalVar.IHCfilterQuery, filterLAC = GlobalVar.IHCfilterQuery_LAC;
+            try
+            {
+                // Must run before the adapter is built, because the adapter takes IHCfilterQuery at
+                // construction.
+                reffMain.QrySearchCPonSub(_idSess, GlobalVar.SelectedReceiver);
+                SQLiteDataAdapter da = new SQLiteDataAdapter(GlobalVar.IHCfilterQuery, cnn);
+
+                // Sub-receiver rows are read with the IHCfilterQuery QrySearchCPonSub has just set
+                // for the session and the selected receiver.
+                // QryModifyDataTableWithVER then changes the same table in place before it is bound.
+                da.Fill(xSchedaTest.viewIHCSub);
+                dt = xSchedaTest.viewIHCSub;
+
+                reffMain.QryModifyDataTableWithVER(ref dt, _idSess);
+            }
+            finally
+            {
+                GlobalVar.IHCfilterQuery = filterString;
+                GlobalVar.IHCfilterQuery_LAC = filterLAC;
+            }
 
             repIHCSub.Database.Tables[0].SetDataSource(xSchedaTest.viewIHCSub);
 
